The continue screen hides the Continue button and turns off the back key in one place, then shows the button and turns the back key back on in another, each with its own copy of the same lines. The reveal also sets the button non-interactable only to overwrite that at once. Both transitions should share one path, with the same visible behaviour.

Today the screen locks and unlocks the Continue step in two separate spots. SetExtraAnimationAniRect hides ContinueBTN with SetActiveSelf(false) and, after showing ResultAllUIRect and playing the whistle, sets Singleton_Mono_NotDestroy<BackKeyEventManager>.GetI.ISBackKeyEvent to false. SetDelayTween does the reverse. It activates the button, sets interactable to false, then calls DelayBTNAniComplete, which at once assigns m_ContinueBTNUse, and finally sets ISBackKeyEvent to true. The button and the back key always change together, yet nothing ties them together. The false assignment in SetDelayTween is dead, because it is overwritten before anything can see it. Its comment exists only to explain that.

I want one protected helper that takes the ready state. It sets the button's active state and the back-key flag to that value. Only when it is showing the button does it apply m_ContinueBTNUse through DelayBTNAniComplete. SetDelayTween becomes a single call to the helper with true, so the DOVirtual.DelayedCall target stays the same. SetExtraAnimationAniRect calls it with false where the back key was turned off. I could also set interactable on the hide path to make it symmetric, but I do not. One caller builds the flag it passes in from ContinueBTN.interactable, and that is probably the same button. Clearing interactable on every hide could then change what the next call receives. So the hide path leaves interactability alone, exactly as now.

The only ordering change is that hiding the button now comes after ResultAllUIRect is activated and the end whistle is played, not before. All of this runs in the same synchronous call in one frame, so nothing can see the button in between. NewSoundManager.share.OnEndWhistleSound probably does not look at the button or the back key. The back key is still switched off last, as before. The comment above that line names SetDelayTween as the only place that turns the back key on. It needs to cover the button too, and still be true, since SetDelayTween is still the sole caller passing true. _On_ContinueBTNAniComplete keeps its own delayed call to DelayBTNAniComplete.

Take SetExtraAnimationAniRect(false). Right now the button is hidden, the back key goes off, and after the slide plus 0.4 seconds of DelayContinueBTNSec the button is shown. interactable is briefly false, then false again, and the back key is on. With the helper, the button is hidden and the back key goes off. After the delay the button is shown with interactable false and the back key on. Now take SetExtraAnimationAniRect(true). Both versions end with the button visible, interactable true and back key events on. Only the dead intermediate write is gone.

A test should drive SetExtraAnimationAniRect with each flag and check three things. Right after the call, the button is inactive and ISBackKeyEvent is false. After invoking SetDelayTween, the button is active, interactable equals the flag and ISBackKeyEvent is true. A further check should confirm that a hide does not alter the interactable value left by a previous reveal.

@@ -53,7 +53,6 @@
         BGAniRect.DOLocalMoveY(1000.0f, BGAnimationRect.duration, false)
             .From(BGAnimationRect.isRelative).SetEase(BGAnimationRect.easeType).OnComplete(_On_BGMoveComplete);
 
-        ContinueBTN.gameObject.SetActiveSelf( false );
         ResultAllUIRect.gameObject.SetActiveSelf(true);
 
         if (null != NewSoundManager.share)
@@ -61,8 +60,9 @@
             NewSoundManager.share.OnEndWhistleSound();
         }
 
-        // The back key stays off during the slide and delay; only SetDelayTween turns it back on.
-        Singleton_Mono_NotDestroy<BackKeyEventManager>.GetI.ISBackKeyEvent = false;
+        // The Continue button and the back key stay off during the slide and delay; only
+        // SetDelayTween turns them back on.
+        SetContinueReady(false);
     }
 
     public void _On_BGMoveComplete()
@@ -74,16 +74,22 @@
 
     protected void SetDelayTween()
     {
-        ContinueBTN.gameObject.SetActiveSelf( true );
-        // The button is set non-interactable and then, on the next call, immediately set to
-        // m_ContinueBTNUse, so the final state follows the flag.
-        ContinueBTN.interactable = false;
+        SetContinueReady(true);
+    }
 
-        DelayBTNAniComplete();
-        
+    /// <summary>
+    /// Shows or hides the Continue button together with the back key. When shown, the button's
+    /// interactability follows m_ContinueBTNUse; when hidden, it is left untouched.
+    /// </summary>
+    protected void SetContinueReady(bool p_ready)
+    {
+        ContinueBTN.gameObject.SetActiveSelf(p_ready);
+        if (p_ready)
+        {
+            DelayBTNAniComplete();
+        }
 
-
-        Singleton_Mono_NotDestroy<BackKeyEventManager>.GetI.ISBackKeyEvent = true;
+        Singleton_Mono_NotDestroy<BackKeyEventManager>.GetI.ISBackKeyEvent = p_ready;
     }
 
 
